Once character drawing is switched on, the crowd is a frozen snapshot. A character that moves, turns, changes emote or clothes, joins the owner's list or leaves it keeps its old look, or stays missing or left over, until drawing is switched off and on again, which throws away and rebuilds every part of everyone. Callers need a way to bring the drawn crowd up to date on request while it stays on. Only what really changed should be replaced. Requests while drawing is off should do nothing, and switching on and off, and direct drawing calls, must work as they do now.

ToggleEnable is the only place that walks Owner.characterList, and it does so once, right after flipping enabled to true. Position, RotationY, the animation key and the emote are read at that moment and copied into GPUInstancingObject values. Nothing here reads them again, so whatever happens to a character afterwards has no effect on what the renderer holds.

The only remedy today is to call ToggleEnable twice. The first call removes everything and leaves the module off, and the second builds everything again. That is correct but blunt: one changed mouth costs the removal and recreation of every part of every character.

The cause sits in how the objects are remembered. create puts each new object into renderData, a flat list that says neither which character an object belongs to nor what values it was given. With that bookkeeping, taking out everything is the only safe removal. So the need is less a new loop than a better memory: per character, the parts drawn last time together with their values.

I therefore keep a record per CharacterEntity, holding its parts in the order they are drawn, and add a public RefreshCharacters that walks the list again. Drawing already runs in a fixed order for a given appearance, so the nth part of this pass can be compared with the nth part of the last one. Equal values mean the instance stays; different values mean the old instance is removed and a new one takes its slot. When the character is finished, leftover slots past the last drawn part are removed.

A simpler route is to remember each character's position, rotation, key and emote and redraw the whole character when one differs. I reject it because it misses an outfit or colour change unless every field of Appearance is copied too, and that copy has to grow whenever Appearance does. Comparing the final values handed to the renderer covers all of those at once, since a change that reaches none of them cannot alter the instance.

Another tempting route is to write new values into the existing GPUInstancingObject. Every present path sets the values before AddInstanceObject, and I have no ground in this code for assuming that later writes reach the renderer. RemoveFromRenderer followed by adding a fresh object relies only on what ToggleEnable already does, so I stay with that.

The comparison has to happen before an object is created, and today three methods each create and fill their own object with nearly the same lines. They differ only in where the geometry range comes from and in what goes into the w of the custom data: the emote id in AddEmotePart, the texture offset in the two AddPart methods. I route all three through one AddInstance that takes the range and the w value. The values an instance ends up with are the same as before, and there is only one place that decides between keeping and replacing.

Take a mouth part with geometry range (10, 20), animation key 5 and emote id 3. Under the present lines its object gets GeoCfg (10, 20, 0, 5) and a custom data w of 3. If the emote changes so that the id becomes 7, the object keeps w at 3 until the double toggle. With the new lines, a refresh builds the same GeoCfg but a w of 7, finds that the stored part does not match, and replaces that one instance. The character's other parts, if their values are equal, are left where they are.

Now take a character that moves from x = 1 to x = 4. PosCfg is part of every instance, so all of its parts differ and all are replaced, while a neighbour who stands still with the same key keeps every instance. The same goes for a character whose animation key comes out different on each refresh: it is fully replaced each time. The saving is for the characters that hold still, and for changes that touch only a part or two.

The choice of comparison matters. The == operator on Vector4 treats nearly equal vectors as equal, so a step from x = 0 to x = 0.000001 would count as no change, and I would rather not let tiny differences go undrawn. Vector4.Equals compares the components exactly, so the stored values always equal the ones the instance was really given. The vectors are plain structs, so checking an unchanged part allocates nothing.

The sequence can also change length. If a character drops a coat, the parts after it move up one slot, mismatch and are replaced, and the last slot is trimmed. That replaces more than strictly needed, but the result is right, and a keyed lookup per kind of part would be much more machinery for a rare event. For characters that leave the list, each refresh has a pass number; any record not touched in the current pass is emptied and dropped, which avoids asking the list about membership for each one.

DrawCharacterAppearance and the AddPart overloads are public, so calls from outside must go on adding instances at once. When no listed character is being drawn, the new part goes into renderData as now, a refresh leaves it alone, and the next toggle removes it. That distinction hangs on a field set only while DrawCharacter runs, so I clear it in a finally block. Otherwise an exception halfway through one character would leave later outside calls overwriting that character's slots. The exception itself still reaches the caller.

ToggleEnable keeps its meaning: it flips the flag, removes everything, and when the new state is on it draws the list through the same refresh path. Since all records have just been cleared, every part is created afresh, as today. One small difference is that an entity present twice in the list now shares one record and is drawn once instead of as two identical overlapping copies. CharacterModule exposes this module through a property and registers it as a sub module, so anyone holding it can call the refresh; how often to do so is left to them, because the right rate depends on the scene.

A test should pin down that a refresh while off adds nothing, that a second refresh with nothing changed leaves the same instances in place, and that an emote change replaces only the instances whose w differs. It should also add a character and remove another between refreshes and check that the first appears and the second is gone. Finally, a part added directly through AddPart should survive a refresh and disappear on the next toggle. The keying assumes CharacterEntity is a reference type with stable equality, which is probably so, as its TempKey is written through a parameter, but it is worth checking first.

@@ -2,9 +2,11 @@
  * Draws every character in the owner's list as GPU-instanced body parts when toggled on, and
  * removes them all when toggled off. For each character, ProcessData fills shared scratch fields
  * (position, rotation, animation key, per-instance custom data). DrawCloth, DrawHead and DrawHair
- * then read those fields and call AddPart or AddEmotePart. Each of those builds one
- * GPUInstancingObject per part and hands it to a lazily fetched drawer group. Every created object
- * is kept in renderData so a later toggle can take it back out of the renderer.
+ * then read those fields and call AddPart or AddEmotePart. Each of those ends in AddInstance,
+ * which builds one GPUInstancingObject per part and hands it to a lazily fetched drawer group.
+ * Parts of listed characters are remembered per character in drawnCharacters, so that
+ * RefreshCharacters can replace only the parts whose values changed. Parts drawn by a direct call
+ * from outside are kept in renderData. A later toggle takes both back out of the renderer.
  */
 using FrameworkNs;
 using Zennerix.CharacterSystem;
@@ -25,6 +27,39 @@
         /// instance it created.
         /// </summary>
         public bool enabled;
+
+        /// <summary>
+        /// One part instance in the renderer, with the values it was given. The values are kept to
+        /// tell whether the instance must be replaced.
+        /// </summary>
+        private struct DrawnPart
+        {
+            public Vector4 GeoCfg;
+            public Vector4 PosCfg;
+            public Vector4 RotCfg;
+            public Vector4 CustomData;
+            public Vector4 CustomData2;
+            public GPUInstancingObject Instance;
+
+            // Vector4.Equals compares exactly; the == operator would let very small moves go undrawn.
+            public bool HasSameValues(DrawnPart other)
+            {
+                return GeoCfg.Equals(other.GeoCfg) && PosCfg.Equals(other.PosCfg) && RotCfg.Equals(other.RotCfg)
+                    && CustomData.Equals(other.CustomData) && CustomData2.Equals(other.CustomData2);
+            }
+        }
+
+        /// <summary>
+        /// The parts of one listed character, in the order they are drawn. NextPart is the slot the
+        /// next part is compared with, LastPass the refresh that last drew the character.
+        /// </summary>
+        private class DrawnCharacter
+        {
+            public readonly List<DrawnPart> Parts = new List<DrawnPart>();
+            public int NextPart;
+            public int LastPass;
+        }
+
         private GPUInstanceDrawerGroupV3 _drawer;
         /// <summary>
         /// Fetched on first use and then reused, so every part instance added by this module goes
@@ -53,20 +88,36 @@
         private Vector4 customData2;
         private int key;
         /// <summary>
-        /// 已经激活的数据
+        /// 已经激活的数据 (only parts drawn by direct calls, which belong to no listed character)
         /// </summary>
         private readonly List<GPUInstancingObject> renderData = new List<GPUInstancingObject>();
+        /// <summary>
+        /// What is in the renderer for each character of the owner's list.
+        /// </summary>
+        private readonly Dictionary<CharacterEntity, DrawnCharacter> drawnCharacters = new Dictionary<CharacterEntity, DrawnCharacter>();
+        private readonly List<CharacterEntity> goneCharacters = new List<CharacterEntity>();
+        /// <summary>
+        /// Set only while DrawCharacter runs; null means a part comes from a direct call.
+        /// </summary>
+        private DrawnCharacter currentCharacter;
+        private int refreshPass;
         private CharacterPartConfigV2 partConfig;
         private CharacterAnimationConfig animationConfig;
 
         /// <summary>
-        /// Every instance goes through here so that renderData holds all objects ToggleEnable must
-        /// later remove from the renderer.
-        /// </summary>
-        GPUInstancingObject create()
+        /// Builds the instance for one part and hands it to the drawer group. The caller must keep
+        /// the returned object, since only kept objects can be removed from the renderer later.
+        /// </summary>
+        GPUInstancingObject create(DrawnPart part)
         {
             GPUInstancingObject obejct = new GPUInstancingObject();
-            renderData.Add(obejct);
+            obejct.ControlID = 0;
+            obejct.GeoCfg = part.GeoCfg;
+            obejct.PosCfg = part.PosCfg;
+            obejct.rotCfg = part.RotCfg;
+            obejct.CustomData = part.CustomData;
+            obejct.CustomData2 = part.CustomData2;
+            GPUInstanceDrawerGroupV3.AddInstanceObject(obejct, drawer);
             return obejct;
         }
 
@@ -84,29 +135,104 @@
         /// <summary>
         /// Rebuilds from scratch on each call. All existing instances are removed first, and only
         /// if the new state is enabled is every character redrawn once, with its current pose,
-        /// animation key and emote.
+        /// animation key and emote. RefreshCharacters updates the characters without a toggle.
         /// </summary>
         public void ToggleEnable()
         {
             enabled = !enabled;
-            foreach (var item in renderData)
-            {
-                item.RemoveFromRenderer();
-            }
-            // Clearing after removal keeps renderData from holding objects that are no longer in
-            // the renderer.
-            renderData.Clear();
+            RemoveAllInstances();
             if (!enabled) return;
             var camera = CameraNs.CameraModule.Instance?.CurrentControl?.Camera;
+            RefreshCharacters();
+        }
+
+        /// <summary>
+        /// Brings the drawn characters in line with the owner's list. New characters are drawn,
+        /// characters no longer listed are removed, and of the others only the parts whose values
+        /// changed are replaced. Does nothing while disabled.
+        /// </summary>
+        public void RefreshCharacters()
+        {
+            if (!enabled) return;
+            refreshPass++;
             foreach (var item in Owner.characterList)
             {
+                DrawCharacter(item);
+            }
+            // Whatever this pass did not touch has left the list.
+            foreach (var pair in drawnCharacters)
+            {
+                if (pair.Value.LastPass != refreshPass)
+                {
+                    TrimParts(pair.Value, 0);
+                    goneCharacters.Add(pair.Key);
+                }
+            }
+            foreach (var item in goneCharacters)
+            {
+                drawnCharacters.Remove(item);
+            }
+            goneCharacters.Clear();
+        }
+
+        /// <summary>
+        /// Draws one listed character over its previous parts, then removes the previous parts that
+        /// were not reached this time.
+        /// </summary>
+        private void DrawCharacter(CharacterEntity item)
+        {
+            if (!drawnCharacters.TryGetValue(item, out var drawn))
+            {
+                drawn = new DrawnCharacter();
+                drawnCharacters.Add(item, drawn);
+            }
+            drawn.LastPass = refreshPass;
+            drawn.NextPart = 0;
+            currentCharacter = drawn;
+            try
+            {
                 DrawCharacterAppearance(item.CharacterInfo.Appearance, item.Position, item.RotationY, CalculateAnimation(item), item.GetEmote(), true);
             }
+            finally
+            {
+                // Must be reset even on failure, or later direct calls would land in this character.
+                currentCharacter = null;
+                TrimParts(drawn, drawn.NextPart);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first count parts and takes the rest out of the renderer.
+        /// </summary>
+        private static void TrimParts(DrawnCharacter drawn, int count)
+        {
+            for (int i = count; i < drawn.Parts.Count; i++)
+            {
+                drawn.Parts[i].Instance.RemoveFromRenderer();
+            }
+            drawn.Parts.RemoveRange(count, drawn.Parts.Count - count);
+        }
+
+        private void RemoveAllInstances()
+        {
+            foreach (var item in renderData)
+            {
+                item.RemoveFromRenderer();
+            }
+            foreach (var drawn in drawnCharacters.Values)
+            {
+                TrimParts(drawn, 0);
+            }
+            // Clearing after removal keeps both collections from holding objects that are no longer
+            // in the renderer.
+            renderData.Clear();
+            drawnCharacters.Clear();
         }
 
         /// <summary>
         /// Order matters: ProcessData must fill the scratch fields first. DrawHair runs last
-        /// because it replaces customData2 (skin colour) with the hair colour.
+        /// because it replaces customData2 (skin colour) with the hair colour. A direct call from
+        /// outside always adds new instances, which stay until the next ToggleEnable.
         /// </summary>
         public void DrawCharacterAppearance(Appearance item, Vector3 pos, float rotation, int animation, Emote emote, bool detial)
         {
@@ -226,73 +352,76 @@
         /// </summary>
         private void AddEmotePart(CharacterPart part, Vector4 pos, int key, Vector4 customData, Vector4 customData2, Vector4 rotation, int emoteId)
         {
-            var instanceObject = create();
-            Vector2Int GeoCounter = part.GeoPartSelecter.part.GeoRange;
+            AddInstance(part.GeoPartSelecter.part.GeoRange, pos, key, customData, customData2, rotation, emoteId);
+        }
+
+
+        /// <summary>
+        /// A continuous group is drawn as one instance spanning the group's geometry range, with
+        /// the group's texture offset in w; otherwise each of its parts becomes its own instance.
+        /// </summary>
+        public void AddPart(CharacterPartGroup group, Vector4 pos, int key, Vector4 customData, Vector4 customData2, Vector4 rotation)
+        {
+            if (group.isContinuous)
+            {
+                AddInstance(group.GeoPartSelecter.part.GeoRange, pos, key, customData, customData2, rotation, group.TextureOffset);
+            }
+            else
+            {
+                foreach (var item in group.GetParts())
+                {
+                    AddPart(item, pos, key, this.customData, customData2, rotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the part one instance. The custom data keeps stature in y and physique in z
+        /// from ProcessData, and gets the part's texture offset in w.
+        /// </summary>
+        public void AddPart(CharacterPart part, Vector4 pos, int key, Vector4 customData, Vector4 customData2, Vector4 rotation)
+        {
+            AddInstance(part.GeoPartSelecter.part.GeoRange, pos, key, customData, customData2, rotation, part.TextureOffset);
+        }
+
+        /// <summary>
+        /// Every part ends here. For a listed character the part is compared with the one last drawn
+        /// in the same slot, and that instance stays if all values are equal. A part from a direct
+        /// call always gets a new instance.
+        /// </summary>
+        private void AddInstance(Vector2Int geoRange, Vector4 pos, int key, Vector4 customData, Vector4 customData2, Vector4 rotation, float customW)
+        {
+            // Vector4 is a struct, so setting w changes only this parameter copy, not the shared
+            // customData field.
+            customData.w = customW;
+            DrawnPart part = new DrawnPart();
             // GeoCfg packs the part's geometry range in x and y, zero in z, and the animation key
             // in w.
-            Vector4 GeoCfg = new Vector4(GeoCounter.x, GeoCounter.y, 0, key);
-            instanceObject.ControlID = 0;
-            instanceObject.GeoCfg = GeoCfg;
-            instanceObject.PosCfg = pos;
-            instanceObject.rotCfg = rotation;
-            // Vector4 is a struct, so setting w changes only this parameter copy, not the shared
-            // customData field.
-            customData.w = emoteId;
-
-            instanceObject.CustomData = customData;
-            instanceObject.CustomData2 = customData2;
-            GPUInstanceDrawerGroupV3.AddInstanceObject(instanceObject, drawer);
-        }
-
-
-        /// <summary>
-        /// A continuous group is drawn as one instance spanning the group's geometry range, with
-        /// the group's texture offset in w; otherwise each of its parts becomes its own instance.
-        /// </summary>
-        public void AddPart(CharacterPartGroup group, Vector4 pos, int key, Vector4 customData, Vector4 customData2, Vector4 rotation)
-        {
-            if (group.isContinuous)
-            {
-                var instanceObject = create();
-                Vector2Int GeoCounter = group.GeoPartSelecter.part.GeoRange;
-
-                Vector4 GeoCfg = new Vector4(GeoCounter.x, GeoCounter.y, 0, key);
-                instanceObject.ControlID = 0;
-                instanceObject.GeoCfg = GeoCfg;
-                instanceObject.PosCfg = pos;
-                instanceObject.rotCfg = rotation;
-                customData.w = group.TextureOffset;
-                instanceObject.CustomData = customData;
-                instanceObject.CustomData2 = customData2;
-                GPUInstanceDrawerGroupV3.AddInstanceObject(instanceObject, drawer);
-            }
-            else
-            {
-                foreach (var item in group.GetParts())
-                {
-                    AddPart(item, pos, key, this.customData, customData2, rotation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates one instance for the part. The custom data keeps stature in y and physique in z
-        /// from ProcessData, and gets the part's texture offset in w.
-        /// </summary>
-        public void AddPart(CharacterPart part, Vector4 pos, int key, Vector4 customData, Vector4 customData2, Vector4 rotation)
-        {
-            var instanceObject = create();
-            Vector2Int GeoCounter = part.GeoPartSelecter.part.GeoRange;
-
-            Vector4 GeoCfg = new Vector4(GeoCounter.x, GeoCounter.y, 0, key);
-            instanceObject.ControlID = 0;
-            instanceObject.GeoCfg = GeoCfg;
-            instanceObject.PosCfg = pos;
-            instanceObject.rotCfg = rotation;
-            customData.w = part.TextureOffset;
-            instanceObject.CustomData = customData;
-            instanceObject.CustomData2 = customData2;
-            GPUInstanceDrawerGroupV3.AddInstanceObject(instanceObject, drawer);
+            part.GeoCfg = new Vector4(geoRange.x, geoRange.y, 0, key);
+            part.PosCfg = pos;
+            part.RotCfg = rotation;
+            part.CustomData = customData;
+            part.CustomData2 = customData2;
+            if (currentCharacter == null)
+            {
+                renderData.Add(create(part));
+                return;
+            }
+
+            List<DrawnPart> parts = currentCharacter.Parts;
+            int index = currentCharacter.NextPart;
+            if (index >= parts.Count)
+            {
+                part.Instance = create(part);
+                parts.Add(part);
+            }
+            else if (!parts[index].HasSameValues(part))
+            {
+                parts[index].Instance.RemoveFromRenderer();
+                part.Instance = create(part);
+                parts[index] = part;
+            }
+            currentCharacter.NextPart++;
         }
 
         /// <summary>
